A missile in flight cannot be stopped for a moment and then sent on. Its state can be parked in EVENT, but that state only waits: nothing remembers what the missile was doing, and its delay and duration run out in the meantime.

Let callers hold a missile still, for a set time or until they let it go, and tell whether one is held. Afterwards it should carry on with the delay and flight time it had left. A held missile strikes nothing, a DEAD event still ends it, and a finished missile cannot be held. Missiles nobody holds behave as today.

The state machine already has a place where a missile does nothing. In Excute the EVENT case is a bare break, and the summary above it says that EVENT just waits. Since missileState is public, outside code can put a missile there, and it will sit still because the move belongs to another case. What is missing is everything around that: no record of the state it came from, no way to return on its own, and no account of the time that passes.

The time is the real trouble. delayTimeout and durationTimeout are absolute moments on the realtimeSinceStartup clock, not remaining amounts, so they go stale while a missile is parked. Somebody who sets missileState to EVENT and later sets it back gets a missile whose life has been draining all along, and for any longish stop the flight is already over when it comes back.

Take a missile with delayTimeout 10.5 and durationTimeout 12.5, parked at time 11 and put back into MISSILE at time 14. At present durationTimeout is still 12.5, which is 1.5 seconds in the past, so no flight is left. With the hold in place, letting go at 14 finds 3 seconds spent still and moves durationTimeout to 15.5. The missile had 1.5 seconds to fly when it stopped and has 1.5 seconds to fly when it goes on.

The same has to work before the missile appears. If that missile is held at 10.2 for 1 second, holdTimeout becomes 11.2. Supposing Excute runs exactly then, delayTimeout moves from 10.5 to 11.5 and durationTimeout from 12.5 to 13.5, which keeps the 0.3 seconds of delay that were left and the full 2 seconds between the two moments. That is why I shift both values every time instead of choosing one by state. Once the missile is flying, moving delayTimeout does no harm.

I considered storing remaining times and counting them down per frame, which would make a stop trivial. It would also replace the clock that both timeouts rest on and could change when every ordinary missile starts and ends. Shifting the absolute values on release touches only missiles that were held, and the arithmetic is a single subtraction and two additions. The other candidate, a separate flag checked at the top of Excute, would duplicate what EVENT already means, so I use EVENT and remember the previous state in heldState.

Hold takes a time in seconds. A positive value sets holdTimeout to now plus that time, and the EVENT case calls Release on the first Excute at or after that moment. Zero or less means there is no limit, which I express as float.PositiveInfinity so that the comparison in the EVENT case needs no special branch. Release measures from holdStart to the actual current time, not to holdTimeout, so a late frame does not eat into the flight: the missile really was still until then.

Calling Hold on a missile that is already held should not start over. If it overwrote holdStart, the time already spent still would be lost from the shift, and if it overwrote heldState, the missile would be told to return to EVENT. So a second call only replaces holdTimeout. That lets a caller lengthen a hold, shorten it, or turn a timed one into an open one, and the eventual shift still covers the whole stop.

Only START, UPDATE and MISSILE can be held. A missile in END is about to be destroyed, and delaying that would keep a spent missile around; INVALID has nothing to return to. For those, and for an EVENT that was set from outside, Hold returns false and changes nothing. Holding in START is harmless: the timeouts are shifted from values that do not matter yet, because OnStart sets both of them after the release.

The DEAD event has to win over a hold. The header says such an event forces END, and that still works from EVENT, because the state is simply overwritten. The danger is a later Release bringing the missile back. IsHeld therefore asks for both missileState being EVENT and heldState not being INVALID. After a DEAD event the first part fails, so Release returns false and the missile stays on its way out. The second part covers the opposite case, where outside code has set EVENT directly: the default holdTimeout of 0 does trigger the call to Release, but Release refuses, and the missile waits as it does now.

Collisions need their own decision. The collider follows the missile and stays registered during a hold, so without a check an entity walking into a frozen missile would be struck and a penetration spent. I return false from the callback while IsHeld is true, and I do it before the check for entities already hit, so the contact is not recorded either. An entity still overlapping after the release can then be struck normally. That relies on the collision code reporting the same pair again on later steps, which it probably does, given that the callback already has to let repeated hits pass; it is worth checking. Removing and re-registering the collider would avoid the question, but registration is tied to the missile's start, and undoing it halfway is far more intrusive.

There is one ordering case inside that callback. Casting the spell might itself lead somebody to hold the missile, say for a short stop on impact. If penetrations remain, the hold stands. If that was the last one, the missile is ended as before, which I think is right: a spent missile should not linger.

I leave the projectile effects alone. The header describes them as shown and hidden with the missile, so calling Pause from Hold would most likely make a missile vanish when it is meant to hang in the air. Play and Pause are public, so a caller who wants the effects stopped can ask for that separately. Leaving them out also means that a hold during the delay cannot reveal anything early.

Existing callers need no change. They build a Missile from its config, set attacker, attackee, target, position and level, and hand it on as an IMissile. The constructor and those properties keep their shape, and a missile that nobody holds never has its timeouts shifted. The new members live on Missile only, so code that has just an IMissile must cast first. Widening the base type would reach the other missile kinds, which probably have their own idea of motion, and that is a separate decision.

Tests should pin down the arithmetic first: the 11 to 14 hold above must leave 1.5 seconds of flight, and a hold during the delay must preserve what was left of it. Next come the refusals, with Hold false on END and INVALID, and Release false when nothing is held or after a DEAD event. A second Hold must change the release moment without losing the earlier still time. Finally, a contact during a hold must cast nothing and use up no penetration, and the same entity must still be strikeable afterwards.

@@ -4,7 +4,9 @@
  * it and reports it finished. The missile itself is an invisible dummy transform. Its projectile
  * effects are shown and hidden with it and copied onto its pose after each move. OnStart registers
  * a physics collider whose callback casts the spell on each new entity hit and ends the missile
- * when penetrations run out, and a DEAD event also forces END.
+ * when penetrations run out, and a DEAD event also forces END. Hold parks the missile in EVENT,
+ * where it neither moves nor hits anything, and Release sends it on with the delay and flight
+ * time it had left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +47,24 @@
 		public Vector3 forward;
 
 		/// <summary>
-		/// Absolute times on the realtimeSinceStartup clock, both set in OnStart.
+		/// Absolute times on the realtimeSinceStartup clock, both set in OnStart. Release moves
+		/// them on by the time the missile was held.
 		/// </summary>
 		private float delayTimeout;
 		private float durationTimeout;
+
+		/// <summary>
+		/// State the missile had when Hold stopped it, which Release goes back to. INVALID means
+		/// there is nothing to go back to.
+		/// </summary>
+		private MissileState heldState = MissileState.INVALID;
+
+		/// <summary>
+		/// Absolute times on the same clock: when the hold began, and when it ends by itself. The
+		/// second is infinite for a hold without a time limit.
+		/// </summary>
+		private float holdStart;
+		private float holdTimeout;
 		private float height;
 		private Vector3 direction;
 
@@ -147,6 +163,73 @@
 			}
 		}
 	
+		/// <summary>
+		/// True while Hold keeps the missile still. EVENT alone is not enough, since missileState
+		/// can be set from outside, and heldState alone stays set when a DEAD event ends a held
+		/// missile.
+		/// </summary>
+		public bool IsHeld
+		{
+			get
+			{
+				return missileState == MissileState.EVENT && heldState != MissileState.INVALID;
+			}
+		}
+
+		/// <summary>
+		/// Stops the missile where it is for the given seconds, or until Release if time is 0 or
+		/// less. Its effects are left as they are. Holding a held missile only replaces the time
+		/// limit. Returns false, and changes nothing, if the missile is not in START, UPDATE or
+		/// MISSILE and not already held.
+		/// </summary>
+		public bool Hold(float time)
+		{
+			float now = Time.realtimeSinceStartup;
+
+			if (!IsHeld)
+			{
+				switch (missileState)
+				{
+					case MissileState.START:
+					case MissileState.UPDATE:
+					case MissileState.MISSILE:
+						heldState = missileState;
+						holdStart = now;
+						ChangeState(MissileState.EVENT);
+						break;
+					default:
+						return false;
+				}
+			}
+
+			holdTimeout = time > 0.0f ? now + time : float.PositiveInfinity;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a held missile carry on in the state it was stopped in. Returns false if the
+		/// missile is not held, so a missile that ended during the hold is not revived.
+		/// </summary>
+		public bool Release()
+		{
+			if (!IsHeld)
+			{
+				return false;
+			}
+
+			// Example: held at time 11 and released at 14, a durationTimeout of 12.5 becomes 15.5,
+			// so the 1.5 seconds of flight that were left are still left.
+			float heldTime = Time.realtimeSinceStartup - holdStart;
+			delayTimeout += heldTime;
+			durationTimeout += heldTime;
+
+			ChangeState(heldState);
+			heldState = MissileState.INVALID;
+
+			return true;
+		}
+
 		public void Play(bool withChildren)
 		{
 			int count = projectiles.Length;
@@ -180,7 +263,8 @@
 		
 		/// <summary>
 		/// Returns true when the caller should drop this missile: on END after Destory, on INVALID,
-		/// or on an unknown state. Every other state returns false, and EVENT just waits.
+		/// or on an unknown state. Every other state returns false, and EVENT waits until a timed
+		/// hold runs out or the state is changed from elsewhere.
 		/// </summary>
 		public override bool Excute()
 		{
@@ -214,6 +298,12 @@
 					}
 					break;
 				case MissileState.EVENT:
+					// Release does nothing if EVENT was set without Hold, so such a missile keeps
+					// waiting.
+					if (holdTimeout <= Time.realtimeSinceStartup)
+					{
+						Release();
+					}
 					break;
 				case MissileState.END:
 					// Destory runs once here, since returning true makes MissileManager remove the
@@ -354,6 +444,13 @@
 				return false;
 			}
 
+			// A held missile strikes nothing. The contact is not recorded, so the entity can still
+			// be hit after the release.
+			if (IsHeld)
+			{
+				return false;
+			}
+
 			// An entity already hit is passed through, so each penetration hits another one.
 			if (hits.Contains(other.key))
 			{
